The enemy player's battle resource figures and AI are held once for the whole battle condition, while everything else about a battle belongs to its own setting. When a tutorial battle is queued before a campaign one, both read whatever was set last, so one battle's enemy plays with the other's economy and AI. Each queued battle should keep its own enemy player figures and start from the defaults until given some, even when read before any set-up. Existing calls should apply to the current battle, and preparation code should also be able to give figures to a queued battle by its position.

The class holds a list of battle settings and a pointer to the current one, and members such as InitialBattleResource and BattleResourceAddInterval read through that pointer. The four enemy player members beside them do not. EnemyInitialBattleResource, EnemyBattleResourceAddInterval, EnemyBattleResourceGetBase and EnemyPlayerAIId are static auto-properties, so there is exactly one value of each however many battles are queued.

That would be harmless if only one battle were ever prepared, but the class summary itself says a tutorial battle can run before a campaign one. BattlePreparationScreen does this: it calls InsertBattleSetting(0) and then hands GetBattleSetting(1) to the tutorial service. From then on two settings exist and one set of enemy figures serves both. The battle model takes its enemy start value, interval and gain from these properties, and Battalion takes the AI from EnemyPlayerAIId, so the sharing reaches actual play.

A concrete sequence shows it. Say the only setting is current and it receives SetEnemyAddBrInfo(30, 2500000, 500) and SetEnemyPlayerAIData(7). Then a blank setting goes in at position 0 and becomes current. Today EnemyInitialBattleResource still answers 500 and EnemyPlayerAIId still answers 7 for a setting nobody gave those numbers to. If that first battle then sets its AI to 3, the second one reads 3 as well, and its own 7 is gone for good.

The cause is where the data lives, so that is what I want to change. The four values should sit next to the setting they describe, and the public properties should read them from whichever setting is current. With the same sequence, the inserted setting then answers 0 for the AI and its own default start value, and the other setting still answers 7 and 500 when its turn comes, whatever the first battle did in between.

The most natural home might seem to be BattleSetting itself, which already carries the player's resource figures. I prefer to leave that type alone. It is handed out through GetBattleSetting, and extending it would spread a change over a second file for something this class can own. A small private entry that pairs a setting with its enemy player's figures does the job, and nothing outside has to know that the pair exists.

I also consider saving and restoring the four static values around each switch, and reject it. Every path that moves the current pointer would have to remember to do it, and a forgotten one would silently bring back the mixing. A dictionary keyed by setting is another option, but it has to be cleared and filled in step with the list and relies on how settings compare. With one list of pairs, the setting and its figures cannot drift apart.

The list can keep its name and its order; only its element type changes. BattleSettingCount still counts one element per battle, and GetBattleSetting returns the setting half of the pair, so its callers receive the same type as before. The Current property stays too, now reading the setting out of the current pair, which means the members that go through it need no attention.

Defaults deserve care. Initialize today copies InitialBattleResource and BattleResourceAddInterval from the blank setting, takes the gain from G.constant.BATTLE_RESOURCE_GET_BASE and sets the AI to 0. I keep exactly those sources and move them into the construction of the figures. Initialize then gets them by creating its single pair, and InsertBattleSetting gets them the same way. An inserted battle therefore starts where a freshly initialised one starts, without a second copy of the rules. The values are still captured when the setting is created, so a later change to the setting's own start resource does not leak into the enemy's.

There is a side effect around the very first use. As auto-properties, the enemy members answer zero if they are read before Initialize has run. Reading them through the current pair sets the defaults up on demand, as I expect the other conditions already do. It also means figures set before any other access land in a real setting, where today a later Initialize overwrites them. I think both are improvements, and they follow from the new storage without extra code.

The existing setters should act on the current battle, because that is how a caller with one battle already experiences them. For that case the results are identical: SetEnemyAddBrInfo(30, 2500000, 500) gives a gain of 30, a start value of 500 and the interval from the same Permillion.ToRate conversion, 2.5 seconds if the parts per million in the comment are taken literally. I keep the conversion and its cast as they are and only move them to where the figures live.

Acting only on the current battle would leave a gap, though. A setting can be filled through GetBattleSetting(index) without being current, and preparation does work on a setting by position. Once the enemy figures are no longer global, that code needs a way to reach them by position too. So both setters get a form that takes the index first. They differ from the existing ones in parameter count, so no present call can bind to the wrong one, and an index outside the list fails the way GetBattleSetting does.

The behaviour that needs checking is a caller that relies on the sharing, by setting enemy figures while one battle is current and expecting the other to see them. The likely place is the tutorial preparation, which should be looked at to see which setting is current when it supplies enemy values. If it means the other battle, the indexed form is the right call there. I would rather have that intent written down than keep a global value that happens to suit one order of calls.

A test should pin the separation in both directions. It would give the first setting 30, 2500000 and 500 with AI 7, insert a blank setting at 0, switch to it and expect the defaults with AI 0, then set AI 3 there, switch to position 1 and expect 7 and 500 again. A second case would set figures by index on a battle that is not current and check that the current one's values do not move. A third would call Initialize after all that and expect one setting with default figures.

Finally, the comments have to follow. The class summary describes the enemy figures as something apart from the settings, which stops being true, so it should say that each setting has its own and that the static properties read the current one. The summary on SetEnemyAddBrInfo likewise needs to say whose enemy it configures. The summary on Initialize, one blank setting with the enemy's figures at their defaults, remains accurate as it stands.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The conditions of the battle about to be played: one or more battle settings (a tutorial
-    /// battle can run before a campaign one), the current one read through the static properties,
-    /// and the enemy player's resource and AI figures.
+    /// battle can run before a campaign one), each with its own resource and AI figures for the
+    /// enemy player. The static properties read the current one.
     /// </summary>
     public static class BattleCondition
     {
@@ -15,8 +15,8 @@
         private const int PlayerGroupId = 0;
         private const int EnemyGroupId = 1;
 
-        private static readonly List<BattleSetting> settings = new List<BattleSetting>();
-        private static BattleSetting current;
+        private static readonly List<SettingEntry> settings = new List<SettingEntry>();
+        private static SettingEntry current;
 
         public static int BattleSettingCount { get { return settings.Count; } }
 
@@ -46,12 +46,14 @@
         public static int InitialBattleResource { get { return Current.InitialBattleResource; } }
         public static float BattleResourceAddInterval { get { return Current.BattleResourceAddInterval; } }
 
-        public static int EnemyInitialBattleResource { get; private set; }
-        public static float EnemyBattleResourceAddInterval { get; private set; }
-        public static int EnemyBattleResourceGetBase { get; private set; }
-        public static int EnemyPlayerAIId { get; private set; }
-
-        private static BattleSetting Current
+        public static int EnemyInitialBattleResource { get { return CurrentEntry.EnemyPlayer.InitialBattleResource; } }
+        public static float EnemyBattleResourceAddInterval { get { return CurrentEntry.EnemyPlayer.BattleResourceAddInterval; } }
+        public static int EnemyBattleResourceGetBase { get { return CurrentEntry.EnemyPlayer.BattleResourceGetBase; } }
+        public static int EnemyPlayerAIId { get { return CurrentEntry.EnemyPlayer.PlayerAIId; } }
+
+        private static BattleSetting Current { get { return CurrentEntry.Setting; } }
+
+        private static SettingEntry CurrentEntry
         {
             get
             {
@@ -67,12 +69,8 @@
         public static void Initialize()
         {
             settings.Clear();
-            settings.Add(new BattleSetting());
+            settings.Add(new SettingEntry());
             current = settings[0];
-            EnemyInitialBattleResource = current.InitialBattleResource;
-            EnemyBattleResourceAddInterval = current.BattleResourceAddInterval;
-            EnemyBattleResourceGetBase = G.constant.BATTLE_RESOURCE_GET_BASE;
-            EnemyPlayerAIId = 0;
         }
 
         public static void InsertBattleSetting(int index)
@@ -81,12 +79,12 @@
             {
                 Initialize();
             }
-            settings.Insert(index, new BattleSetting());
+            settings.Insert(index, new SettingEntry());
         }
 
         public static BattleSetting GetBattleSetting(int index)
         {
-            return settings[index];
+            return settings[index].Setting;
         }
 
         public static void SwitchBattleSetting(int index)
@@ -161,17 +159,66 @@
             Current.EnemyAI[index] = aiId;
         }
 
+        /// <summary>The AI of the enemy player in the current setting.</summary>
         public static void SetEnemyPlayerAIData(int aiId)
         {
-            EnemyPlayerAIId = aiId;
-        }
-
-        /// <summary>The enemy player's battle resource: gain per payout, payout interval (parts per million of a second) and start value.</summary>
+            CurrentEntry.EnemyPlayer.PlayerAIId = aiId;
+        }
+
+        /// <summary>The AI of the enemy player in the setting at the given index, current or not.</summary>
+        public static void SetEnemyPlayerAIData(int index, int aiId)
+        {
+            settings[index].EnemyPlayer.PlayerAIId = aiId;
+        }
+
+        /// <summary>The enemy player's battle resource in the current setting: gain per payout, payout interval (parts per million of a second) and start value.</summary>
         public static void SetEnemyAddBrInfo(int getBase, int addInterval, int startValue)
         {
-            EnemyBattleResourceGetBase = getBase;
-            EnemyBattleResourceAddInterval = (float)Permillion.ToRate(addInterval);
-            EnemyInitialBattleResource = startValue;
+            CurrentEntry.EnemyPlayer.SetBattleResource(getBase, addInterval, startValue);
+        }
+
+        /// <summary>The same figures for the setting at the given index, current or not.</summary>
+        public static void SetEnemyAddBrInfo(int index, int getBase, int addInterval, int startValue)
+        {
+            settings[index].EnemyPlayer.SetBattleResource(getBase, addInterval, startValue);
+        }
+
+        /// <summary>A battle setting together with the figures of its enemy player.</summary>
+        private class SettingEntry
+        {
+            public readonly BattleSetting Setting;
+            public readonly EnemyPlayerFigures EnemyPlayer;
+
+            public SettingEntry()
+            {
+                Setting = new BattleSetting();
+                EnemyPlayer = new EnemyPlayerFigures(Setting);
+            }
+        }
+
+        /// <summary>The enemy player's battle resource and AI in one setting.</summary>
+        private class EnemyPlayerFigures
+        {
+            public int InitialBattleResource { get; private set; }
+            public float BattleResourceAddInterval { get; private set; }
+            public int BattleResourceGetBase { get; private set; }
+            public int PlayerAIId { get; set; }
+
+            /// <summary>Starts at the defaults, the resource ones taken from the blank setting.</summary>
+            public EnemyPlayerFigures(BattleSetting blank)
+            {
+                InitialBattleResource = blank.InitialBattleResource;
+                BattleResourceAddInterval = blank.BattleResourceAddInterval;
+                BattleResourceGetBase = G.constant.BATTLE_RESOURCE_GET_BASE;
+                PlayerAIId = 0;
+            }
+
+            public void SetBattleResource(int getBase, int addInterval, int startValue)
+            {
+                BattleResourceGetBase = getBase;
+                BattleResourceAddInterval = (float)Permillion.ToRate(addInterval);
+                InitialBattleResource = startValue;
+            }
         }
     }
 }
